Holding an item icon opens a tooltip, but nothing ends that tooltip until the button is released. If the player keeps holding and slides away, or starts scrolling the list, the description stays open over content they have moved on from. A quick tap followed by a second press can also bring it up too early, because the first press is still being timed.

Tie the tooltip to the hold that opened it. It should appear only after that press has lasted the full delay. It should close once the pointer leaves the press area or the list is being dragged, and stay closed until a new press. Clicks should behave as they do today.

The tooltip is decided once and then forgotten. The coroutine waits 0.4 seconds, checks that the button is down, that the pointer is within 30 pixels of the press position and that the scroll view is not in a wide drag, and then shows the text. After that single check nothing looks at the pointer again. The only thing in this component that closes the tooltip is the release handler.

The component already has most of what a continuing check needs. It switches itself off at the end of Start, and the coroutine switches it back on after the wait, yet Update has an empty body. So being enabled achieves nothing today, and it happens even when the check fails and no tooltip appears. I want enabled to mean one thing: this icon has a tooltip open and Update is watching it.

There is a second problem that I have to solve at the same time. The release handler calls StopCoroutine with a fresh call to showToolTip(), which builds a new enumerator instead of naming the one that was started. The running wait is therefore never stopped. A short tap leaves a timer behind, and that timer later judges whichever press happens to be active when it wakes. If I only taught Update to close the tooltip, a leftover timer could still open one for the wrong press, so the hold and the tooltip would not really be tied together.

Two quick presses show it. The first press starts at 0.0 seconds and is released at 0.1, and the second starts at 0.3 on the same icon and is held. Under the present code the first timer wakes at about 0.4, sees the button down and compares the pointer with mousePosition, which the second press has just overwritten. It shows the tooltip only 0.1 seconds into the second press, and the second timer shows it again at about 0.7. With the started enumerator kept and stopped on release, only the second timer survives, and the tooltip appears at about 0.7.

The sliding case is simpler. A press begins at (200, 300), the tooltip opens after the wait, and the pointer then moves to (200, 360) with the button still down. The distance is 60. Today nothing measures it after the tooltip opens, so the text stays until release. With the new check in Update, 60 is over the limit of 30 and the tooltip closes on the next frame that Update runs. At (200, 330) the distance is exactly 30, which the existing comparison accepts, so the tooltip stays open.

I want the rule for opening and the rule for staying open to be the same rule, so I move the coroutine's test into one method that both the coroutine and Update call. If they were written separately and later drifted apart, a tooltip could open and be closed on the very next frame. The method keeps the 30 pixel limit, the 0.08 drag range limit and the habit of setting currentInputPos to a far position when the button is up, since that field is public and I have no reason to change what it holds.

Another way would be to keep looping inside the coroutine after showing the tooltip, yielding each frame until the hold ends. That works, but it leaves the empty Update and the enabled switch in place with no purpose, and it makes the release handler responsible for stopping a routine in two quite different phases. Using Update keeps the waiting phase and the watching phase apart: the stored enumerator covers the first, and enabled covers the second.

For stopping the wait I store the enumerator itself and pass that same object to StartCoroutine and StopCoroutine. This stays with the overload the class already uses, so it asks nothing new of the engine version. The field goes back to null when the wait finishes or is stopped, and the stop helper does nothing when it is null, because a release can arrive after the timer has completed or when a press without item data never started one. Starting a new press also stops any earlier wait, in case a release never reached the icon.

Closing early must not upset the release that follows. The release handler still hides the tooltip unconditionally, so hiding can happen twice for one hold. That should be harmless, as today it already runs on every release, including short taps that never opened anything. A hold that reached the tooltip has normally lasted about 0.4 seconds, which is beyond the 0.35 second click limit, so closing the tooltip while the button is down does not turn the release into a click. I leave the click rule alone.

Once closed, the tooltip does not come back if the pointer returns to the icon. The component is disabled at that point and no timer is pending, so only another press can start one. I prefer this to reopening, which would make the text flicker when a finger hovers around the 30 pixel edge. The shared check also covers a button that is no longer down, so if the icon is deactivated with its tooltip open and later comes back, the first Update closes it.

The comments need care too. The class header describes how the tooltip appears but not how it ends, and the note in Start says only that the coroutine turns the component back on. Both should describe the new life of the tooltip, since an enabled flag with a special meaning is easy to misuse later.

Tests should pin down a hold that stays put, which keeps its tooltip until release, and a move of exactly 30 pixels, which keeps it as well. A larger move, or a scroll drag with a range above 0.08, should close it, and moving back should not reopen it. The tap followed by a second press should show the tooltip only after the second press has lasted the full wait, and a short tap should still count as a click.

@@ -2,7 +2,8 @@
  * Drives an item icon in a list. setupItemData fills its sprite, border and quantity, and press
  * and release events from a UIEventTrigger decide between a tooltip and a click. A press starts a
  * coroutine that shows the item's name and description after 0.4 seconds if the button is still
- * held near where the press began. A release counts as a click when it is short, close and not
+ * held near where the press began. The tooltip closes on release, or earlier if the pointer moves
+ * away or the list is dragged. A release counts as a click when it is short, close and not
  * part of a wide drag. On a click, the _iconClicked delegate runs first and can set isUsing to
  * claim it. Otherwise a redirect popup may open, with one popup at a time tracked through a static
  * reference.
@@ -48,12 +49,17 @@
 
         scrollView = GetComponentInParent<UIScrollView>();
 
-        // Disabled after the events are wired; the tooltip coroutine turns it back on.
+        // Disabled after the events are wired; only enabled while this icon's tooltip is open.
         this.enabled = false;
     }
 
     void Update()
     {
+        // Closes the tooltip as soon as the hold that opened it no longer qualifies.
+        if (!isPressHeldInPlace())
+        {
+            closeToolTip();
+        }
     }
 
     public void setupItemData(ItemData itemdata, RestorePageId itemIconRestorePageID = RestorePageId.NONE, string restoreAssetID = "")
@@ -132,15 +138,18 @@
         if (itemData != null)
         {
             mousePosition = Input.mousePosition;
-            StartCoroutine(showToolTip());
+            stopToolTipWait();
+            toolTipRoutine = showToolTip();
+            StartCoroutine(toolTipRoutine);
         }
     }
 
     public void onReleased()
     {
-        StopCoroutine(showToolTip());
+        // A release before the delay is over must not leave a timer for the next press.
+        stopToolTipWait();
         // Hides any tooltip that appeared during the hold.
-        ToolTip.hiddenToolTip();
+        closeToolTip();
         currentInputPos = Input.mousePosition;
 
         // Click rule: held 0.35 seconds or less and moved 30 pixels or less; a 0.2-second tap that
@@ -175,37 +184,57 @@
 
     public float pressTime = 0.0f;
 
+    /// <summary>
+    /// The tooltip wait of the current press; null when no wait is running.
+    /// </summary>
+    private IEnumerator toolTipRoutine = null;
+
     System.Collections.IEnumerator showToolTip()
     {
         // Waits 0.4 seconds of scaled time before checking whether the press is still held.
         yield return new WaitForSeconds(0.4f);
-        this.enabled = true;
-
-        bool show = true;
-
-        // If the button is no longer down, the position is set far away so the distance test below
-        // fails.
-        show = Input.GetMouseButton(0);
-        currentInputPos = show ? (Vector2)Input.mousePosition : new Vector2(10000f, 10000f);
-
-        show &= Vector2.Distance(mousePosition, currentInputPos).CompareTo(30.0f) <= 0;
-        if (scrollView != null)
-        {
-            if (scrollView.isDragging)
-            {
-                if (scrollView.maxDragRange.CompareTo(0.08f) > 0)
-                {
-                    show = false;
-                }
-            }
-        }
-
-        if (show)
-        {
+        toolTipRoutine = null;
+
+        if (isPressHeldInPlace())
+        {
+            // Lets Update watch the rest of the hold.
+            this.enabled = true;
+
             // Literal "\n" sequences in the description become real line breaks before being
             // shown.
             ToolTip.showToolTip(GetComponent<UIWidget>(), UICamera.currentTouch, itemData.ItemName, -1, itemData.Description.Replace("\\n", "\n"), 410);
         }
+    }
+
+    // Decides both whether the tooltip may open and whether it may stay open.
+    bool isPressHeldInPlace()
+    {
+        // If the button is no longer down, the position is set far away so the distance test below
+        // fails.
+        bool isHeld = Input.GetMouseButton(0);
+        currentInputPos = isHeld ? (Vector2)Input.mousePosition : new Vector2(10000f, 10000f);
+
+        isHeld &= Vector2.Distance(mousePosition, currentInputPos).CompareTo(30.0f) <= 0;
+        if (scrollView != null && scrollView.isDragging)
+        {
+            isHeld &= scrollView.maxDragRange.CompareTo(0.08f) <= 0;
+        }
+        return isHeld;
+    }
+
+    void stopToolTipWait()
+    {
+        if (toolTipRoutine != null)
+        {
+            StopCoroutine(toolTipRoutine);
+            toolTipRoutine = null;
+        }
+    }
+
+    void closeToolTip()
+    {
+        this.enabled = false;
+        ToolTip.hiddenToolTip();
     }
 
     public delegate void IconClickedDelegate(ItemIconController itemIcon);
